If a job is prepared while no machining view is shown, its progress is lost for the whole run. Opening the view later draws none of the passed segments, and the tool position reported for the cross-hair stays at the origin.

Progress should be followed whether or not a view is shown. The tool position should be right without one. A view that is opened, reopened, replaced or refreshed during or after a job should show every segment passed so far. Clearing the processed display must also forget that progress, even when no view is shown.

The trouble starts in `PrepareProcessedPresentations`. It clears the old presentations, asks `MachiningView` for a view, and returns at once if there is none. The assignment of `myToolpathElements` sits at the very end, after the presentations are created, so without a view the new element list is never stored. The job then runs against whatever list was there before, or against an empty one.

`DrawProcessedPresentation` makes this permanent. Its first guard returns the origin point when `myViewController` is null, and its last guard does the same when `myProcessedPrsIDs` is empty. Even if a view appears halfway through the job, nothing has created IDs for the current elements, so the last guard keeps firing. If stale IDs remain from an earlier job, the drawing uses elements that no longer describe what the machine is doing.

Two separate things are tied together here. The tool position is a matter of the toolpath elements, and a view is only needed to paint. The motion helper passes the return value of `DrawProcessedPresentation` straight on, so a missing window turns into a wrong coordinate instead of merely a missing picture. I want to separate the record of progress from its display.

The smallest fix would be to move the assignment of `myToolpathElements` above the view check. That is not enough. The IDs would still be missing when a view turns up, and segments passed in the meantime would never be painted. Opening the view automatically when a job is prepared would also hide the problem, but it takes a decision about the window layout away from the operator, and it does not help when the view is closed mid-job.

So I keep two sets of indices. `myProcessedIndices` holds every element the machine has passed since the last clear, and `myPendingIndices` holds those not yet drawn in the view that owns the presentations. A set suits this better than a list, because the same index may well be asked for repeatedly and should not make the record grow. Order does not matter, since each element has its own presentation ID.

I also need to know which view the IDs belong to. An ID from one view's `DisplayerPrimitives` probably means nothing in another, yet the present clear removes every ID from whichever view is current. `myProcessedViewController` remembers the owner, and `myIsProcessedPrsValid` says whether the IDs still match the stored elements. When either check fails, `restoreProcessedPresentations` creates a fresh set and marks all the processed indices as pending.

Take a job of five elements prepared with no view, where indices 0, 1 and 2 are passed before the view opens. Today each of those calls returns (0, 0, 0, 0), no IDs exist, and with no leftover IDs the call for index 3 after opening returns (0, 0, 0, 0) as well. With the new lines both sets hold 0, 1 and 2 when the view opens. The restore then creates five presentations, draws those three and empties the pending set, and index 3 is drawn as usual. Every call returns the point worked out from the elements.

The second example is a view that loses its handle and comes back as the same controller object. Say indices 0 to 3 are drawn, 4 and 5 pass while the view is gone, and then it returns. The owner has not changed and the IDs are valid, so recreating everything would be wasteful and could leave duplicates. Only 4 and 5 are pending, and only they are drawn. If a different controller appears instead, all six are drawn there with new IDs.

Clearing without a view needs care. Today the IDs persist until a clear finds a view, and I keep that, because they may still belong to a controller that returns. What changes is that the elements and both index sets are dropped immediately and the validity flag goes to false. When the owner returns, `createProcessedPresentations` first removes the leftover IDs, so an old job cannot shine through a new one. If another view takes over, the old IDs are simply forgotten. An earlier view that is still alive would then keep its segments, which I accept because only one machining view is used at a time as far as the lookup goes.

The element list must be replaced on a clear, not emptied. It is the very list the caller handed in, and calling `Clear` on it would destroy data the caller may still use. Assigning a new empty list also covers the case where a caller prepares again with the same list object, since the parameter still refers to the full one.

Bounds stay as they are as far as possible. A negative index or an empty list still gives the origin. An index past the end still fails on the ID lookup when a view exists, and still yields the origin when none does, which is why there is an explicit check for that combination. I record an index only after `displayProcessedElement` has succeeded. Otherwise a bad index would be stored and would fail again on every later restore.

Catching up has to happen at more than the next draw call, because a job may be finished or paused when the operator opens the view. `ShowMachiningView` therefore restores before it returns, and `RefreshTheView` restores before it updates the view. If the viewport handle is not yet created right after opening, the lookup finds nothing, the indices stay pending, and the next draw or refresh picks them up.

Drawing now looks the view up on each call instead of trusting the cached `myViewController`. That is a short walk over the machining views, and it means a closed view is noticed at once. The sets are not synchronised, so it still has to be checked that drawing calls arrive on the same thread as the window actions, though painting into the view probably requires that already. The comments about the old guards and about drawing calls doing nothing need rewording, since they stop being true.

A test should prepare elements with no view and check that the returned point matches the one obtained with a view. It should then show a view and check that exactly the passed indices are displayed once and the others are not. Further cases are a returning controller that receives only the missed indices, a replaced controller that receives all of them, and a clear without a view after which drawing returns the origin and nothing old reappears.

@@ -18,6 +18,12 @@
     private IList<MachineLogicController.sToolpathElement> myToolpathElements = null;
     private Dictionary<int, int> myProcessedPrsIDs = null;
     private IList<int> myDisplayedToolpathIDs = null;
+    // The element indices passed by the machine, and those of them which are not drawn yet
+    private readonly HashSet<int> myProcessedIndices = new HashSet<int>();
+    private readonly HashSet<int> myPendingIndices = new HashSet<int>();
+    // The view owning the IDs in myProcessedPrsIDs, and whether these match myToolpathElements
+    private GALDELIO.CPro2DBase.OCC.Algo.MachViewController myProcessedViewController = null;
+    private bool myIsProcessedPrsValid = false;
     private MirrorState myMirrorState;
     private FormMainFrame myMainFrame;
 
@@ -60,8 +66,7 @@
       get
       {
         // Only a machining view whose viewport handle has been created is accepted; the first one
-        // found is cached in myViewController. When none qualifies, the cache is cleared, so later
-        // drawing calls do nothing.
+        // found is cached in myViewController. When none qualifies, the cache is cleared.
         var theViews = UILogicController.DisplayController.DisplayViews(GALDELIO.Core.IContracts.ViewType.Machining2D);
 
         foreach (var theView in theViews)
@@ -93,6 +98,9 @@
       {
         myMainFrame.ViewFrame2DMachine.Activate();
       }
+
+      // show the progress made while the view was closed
+      restoreProcessedPresentations();
 
       return myMainFrame.PositioningViewFrame;
     }
@@ -151,11 +159,19 @@
       // All presentations are initially deactivated and gets activated when the machine has passed them
       clearProcessedPresentations();
 
-      // When no machining view exists, the method returns before the new list is stored, so
-      // myToolpathElements keeps its previous contents.
-      GALDELIO.Core.UI.View3D.ViewController theViewController = MachiningView;
-      if (theViewController == null)
-        return;
+      // The elements are kept even when no machining view exists, so the progress can be followed
+      // without a view and drawn as soon as one is shown.
+      myToolpathElements = theToolpathElements;
+      restoreProcessedPresentations();
+    }
+
+    /// <summary>
+    /// Create one presentation per toolpath element in the specified view
+    /// </summary>
+    private void createProcessedPresentations(GALDELIO.CPro2DBase.OCC.Algo.MachViewController theViewController,
+      IList<MachineLogicController.sToolpathElement> theToolpathElements)
+    {
+      removeProcessedPresentations(theViewController);
 
       for (int i = 0; i < theToolpathElements.Count; i++)
       {
@@ -179,15 +195,17 @@
             break;
           default:
             // Unknown element types get -1 so that every index still has an entry and
-            // DrawProcessedPresentation can look it up. For such types no parameter array is built
+            // displayProcessedElement can look it up. For such types no parameter array is built
             // there.
             myProcessedPrsIDs[i] = -1;
             break;
         }
       }
 
-      // keep those toolpaths for now
-      myToolpathElements = theToolpathElements;
+      // None of the elements passed so far is drawn with the new presentations yet
+      myProcessedViewController = theViewController;
+      myIsProcessedPrsValid = true;
+      myPendingIndices.UnionWith(myProcessedIndices);
     }
 
     /// <summary>
@@ -201,31 +219,44 @@
     {
       GALDELIO.Core.Utility.Point4D theToolCenterPoint = new GALDELIO.Core.Utility.Point4D(0.0, 0.0, 0.0, 0.0);
 
-      // myViewController is only assigned by the MachiningView getter. These guards return the
-      // origin point when the view, the index or the prepared lists are unavailable.
-      if (myViewController == null)
+      // The origin point is returned when the index or the prepared elements are unavailable.
+      if ((theIndex < 0) || (myToolpathElements.Count <= 0))
       {
         return theToolCenterPoint;
       }
-      else if (theIndex < 0)
+
+      var theViewController = restoreProcessedPresentations();
+      if ((theViewController == null) && (theIndex >= myToolpathElements.Count))
       {
         return theToolCenterPoint;
       }
-      else if (myToolpathElements.Count <= 0)
-      {
-        return theToolCenterPoint;
-      }
-      else if (myProcessedPrsIDs.Count <= 0)
-      {
-        return theToolCenterPoint;
-      }
-
+
+      theToolCenterPoint = displayProcessedElement(theViewController, theIndex);
+
+      // Only recorded once the element was handled, so an invalid index is never drawn again
+      myProcessedIndices.Add(theIndex);
+      if (theViewController == null)
+      {
+        myPendingIndices.Add(theIndex);
+      }
+
+      return theToolCenterPoint;
+    }
+
+    /// <summary>
+    /// Display one processed element and calculate the point below the tool. Without a view
+    /// (null), only the point is calculated.
+    /// </summary>
+    private GALDELIO.Core.Utility.Point4D displayProcessedElement(
+      GALDELIO.CPro2DBase.OCC.Algo.MachViewController theViewController, int theIndex)
+    {
+      var theToolCenterPoint = new GALDELIO.Core.Utility.Point4D(0.0, 0.0, 0.0, 0.0);
       int theLineWidth = 3;
       System.Drawing.Color theColor = System.Drawing.Color.OrangeRed;
       // The index is not checked against the upper bound, so theIndex must be below the number of
-      // elements passed to PrepareProcessedPresentations. myProcessedPrsIDs holds one entry per
-      // element under the same index.
-      int thePrsID = myProcessedPrsIDs[theIndex];
+      // elements passed to PrepareProcessedPresentations. With a view, myProcessedPrsIDs holds one
+      // entry per element under the same index.
+      int thePrsID = (theViewController != null) ? myProcessedPrsIDs[theIndex] : -1;
       Double[] theParameters = null;
       MachineLogicController.sToolpathElement theCurrentElement = myToolpathElements[theIndex];
 
@@ -314,9 +345,9 @@
           }
       }
 
-      if (theParameters != null)
-      {
-        myViewController.DisplayerPrimitives.DisplayTemporary(
+      if ((theParameters != null) && (theViewController != null))
+      {
+        theViewController.DisplayerPrimitives.DisplayTemporary(
           thePrsID, new List<double>(theParameters), theColor, theLineWidth);
       }
 
@@ -328,9 +359,9 @@
     /// </summary>
     public void RefreshTheView()
     {
-      // The machining view is looked up as for the drawing calls; without a shown machining view
-      // there is nothing to refresh.
-      MachiningView?.UpdateView();
+      // The machining view is looked up as for the drawing calls and receives the segments it has
+      // missed; without a shown machining view there is nothing to refresh.
+      restoreProcessedPresentations()?.UpdateView();
     }
 
     /// <summary>
@@ -462,21 +493,68 @@
     /// </summary>
     private void clearProcessedPresentations()
     {
+      // The list belongs to the caller of PrepareProcessedPresentations, so it is replaced and
+      // not emptied.
+      myToolpathElements = new List<MachineLogicController.sToolpathElement>();
+      myProcessedIndices.Clear();
+      myPendingIndices.Clear();
+      myIsProcessedPrsValid = false;
+
+      // Without a view the IDs persist, so they can be removed when their view is shown again.
       var theViewController = MachiningView;
-
       if (theViewController != null)
       {
-        // Entries of -1 from unknown element types are passed to RemoveTemporary as well. IDs are
-        // cleared only when a view exists, so without a view they persist until the next
-        // successful clear.
+        removeProcessedPresentations(theViewController);
+      }
+    }
+
+    /// <summary>
+    /// Remove the presentations from the specified view, if it owns them, and forget their IDs
+    /// </summary>
+    private void removeProcessedPresentations(GALDELIO.CPro2DBase.OCC.Algo.MachViewController theViewController)
+    {
+      if (theViewController == myProcessedViewController)
+      {
+        // Entries of -1 from unknown element types are passed to RemoveTemporary as well.
         foreach (int thePrsId in myProcessedPrsIDs.Values)
         {
           theViewController.DisplayerPrimitives.RemoveTemporary(thePrsId);
         }
-
-        myProcessedPrsIDs.Clear();
+      }
+
+      myProcessedPrsIDs.Clear();
+      theViewController.DisplayerPrimitives.UpdateTemporaryContext();
+    }
+
+    /// <summary>
+    /// Draw all processed elements which the shown machining view has missed
+    /// </summary>
+    /// <returns>The machining view, or null if none is shown</returns>
+    private GALDELIO.CPro2DBase.OCC.Algo.MachViewController restoreProcessedPresentations()
+    {
+      var theViewController = MachiningView;
+      if (theViewController == null)
+      {
+        return null;
+      }
+
+      if (!myIsProcessedPrsValid || (theViewController != myProcessedViewController))
+      {
+        createProcessedPresentations(theViewController, myToolpathElements);
+      }
+
+      if (myPendingIndices.Count > 0)
+      {
+        foreach (int theIndex in myPendingIndices)
+        {
+          displayProcessedElement(theViewController, theIndex);
+        }
+
+        myPendingIndices.Clear();
         theViewController.DisplayerPrimitives.UpdateTemporaryContext();
       }
+
+      return theViewController;
     }
 
     /// <summary>
